The payment success popup looks up the game's payment chip sprite twice every time it sets its icons: once per image. It repeats both lookups on every setChipValue call even when the selected game has not changed. Showing the popup should cost at most one lookup, and none when the icons already match.

Right now both Start and setChipValue do the same thing to the icons. They call UtilLayer.Instance.getPaymentChip with GameData.Instance.selectedGameId once for chipImg1 and again for chipImg2. The arguments are identical, so the second call can only produce the same sprite as the first. The popup is also fetched through getLoadedPrefab and then given setChipValue on every successful payment. If that happens before Start runs, the first showing costs four lookups of one sprite. Every later payment in the same game costs two more, even though the images already hold the right sprite.

I want one private helper that both methods call. It reads the sprite once and assigns it to both images. It also remembers the game id it last applied, and returns early when the selected id is unchanged. I store that id as an object and compare it with Equals. That way I make no assumption about the id's declared type, and value equality still holds for numbers or strings. Only removing the duplicate call would still leave a lookup on every payment. Comparing the current sprite against a freshly fetched one would save nothing, because the fetch is the cost.

The header promise still holds: after setChipValue the icons match whichever game is selected at that moment. When the player switches games and the popup is reused, the id differs, so the helper fetches and applies the new sprite. The remembered id starts as null, so the first call always applies. The helper only sets the remembered id after assigning, so a failed first assignment does not leave a stale mark. The amount formatting and the offer group visibility are not touched.

For one game id, the first showing now does a single lookup: setChipValue applies the sprite and the later Start returns early. Previously it did four. A second payment in the same game now does zero lookups instead of two. A test should pin down two things: both images end up with the same sprite, and a change of selectedGameId between two setChipValue calls produces a new lookup.

@@ -29,8 +29,7 @@
     readonly string CLASSNAME = "PaymentSuccessPopupScript";
 
     public void Start() {
-        chipImg1.sprite = UtilLayer.Instance.getPaymentChip(GameData.Instance.selectedGameId);
-        chipImg2.sprite = UtilLayer.Instance.getPaymentChip(GameData.Instance.selectedGameId);
+        applyChipIcons();
         // OK only plays the click sound and closes the popup; no other action follows.
         if (okBut != null) {
             Button rebuyButton = okBut.GetComponent<Button>();
@@ -71,9 +70,21 @@
             plusSymbol.SetActive(showOfferChips);
             
         }
-        chipImg1.sprite = UtilLayer.Instance.getPaymentChip(GameData.Instance.selectedGameId);
-        chipImg2.sprite = UtilLayer.Instance.getPaymentChip(GameData.Instance.selectedGameId);
+        applyChipIcons();
+    }
 
+    // Game id whose chip sprite is currently on both images; null until the first apply.
+    private object chipIconGameId;
+
+    private void applyChipIcons() {
+        object gameId = GameData.Instance.selectedGameId;
+        if (chipIconGameId != null && chipIconGameId.Equals(gameId)) {
+            return;
+        }
+        Sprite chipSprite = UtilLayer.Instance.getPaymentChip(GameData.Instance.selectedGameId);
+        chipImg1.sprite = chipSprite;
+        chipImg2.sprite = chipSprite;
+        chipIconGameId = gameId;
     }
 
     private void showLog(string msg) {
